When the types check on freshly read custom join configurations fails, the failure vanishes. The repository loads as usual, and nobody can tell that some joins were never re-checked, or why. Nor is there any sign that the check ran without a last seen types filter.

Make this diagnosable from the standard .NET trace output: which folder's repository is being opened, how many configurations were checked, whether the filter was missing, and the full error when the check breaks off. Loading itself must behave as it does today.

The types check in OnAllConfigurationsWasReadFromRepository sits in a try block that ends in an empty catch. Whatever goes wrong there, whether reading the filter, building the TypesChecker, walking the configurations or running CheckTypes on one of them, is discarded, and the method goes on to hand configs to the base class. That tolerance looks deliberate, since a stale type should hardly keep a user's saved joins from loading. The silence is the weakness: a join whose types were never re-checked looks the same as one that passed.

There is a second quiet case. The filter is read with a null-conditional on GlobalBeamsCache, so when that cache is null the checker is built with null and the loop runs anyway. This is accepted behaviour, and the comment beside it says so, but the result may well differ from a check against a real filter. I want that recorded as a warning, not treated as an error. Reading the value into typesFilter first lets me test it and pass the same value on, with the property still read only once.

For the failure itself I keep a single catch around the whole loop. Moving the try inside the loop would let later configurations be checked after one fails, which is tempting, but it changes what users get from a load and goes beyond diagnostics. So the loop still stops at the first exception, and the trace says how far it got. The counter is declared before the try so that the catch can read it, and it goes up only after CheckTypes returns. It therefore counts completed checks. I word the message as "stopped after", because the exception may also come from building the checker or from the enumeration, and naming a guilty item would then be wrong.

Take folder "T" with three configurations where CheckTypes throws on the second. Today the first is checked, the loop ends, the base class receives configs and nothing is recorded. With the change the flow is identical, but the trace gets an error reading "CachedCustomJoinVmRepository [T]: types check stopped after 1 configuration(s)." followed by the exception text with its stack. If all three pass, the trace says types were checked for 3 configuration(s), where today there is no output either way. An empty set reports 0, which helps separate "nothing was read" from "the check broke".

I use System.Diagnostics.Trace because it is in the standard library and needs no setup from this class. A message box would be wrong in a method that runs during loading, and rethrowing would break the tolerance described above. The messages go through the single-string overloads, so braces in an exception text or folder name are not taken as format placeholders. Trace calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

Every message needs the folder name, since there is one repository per folder and their output would otherwise blur together. A small private helper adds the class and folder prefix. The constructor also traces that it is opening the repository, after _folderName is assigned and before Init runs, so that if Init throws, the last line still says which folder was involved. Asking twice for "T" returns the same instance, so that line should appear once per cached repository, not once per call.

A test should attach a trace listener and pin down the error message with its count and exception text, the warning when no filter is available, and the fact that a failing check still lets the load finish. Whether CheckTypes swallows some errors of its own still has to be checked; any it hides would stay hidden here too. The header comment should mention the tracing, so readers know where to look.

@@ -4,8 +4,12 @@
  * are read, each item's types are checked against the last seen types filter before the base class
  * handles the set. GetPath places the files under the framing tools folder in a per-folder
  * subdirectory.
+ * Opening a repository and the outcome of the types check are written to the .NET trace output,
+ * prefixed with the folder name. A failed check is traced and does not stop the loading.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TelvaVia.Repository.Common;
 using TelvaVia.Repository.Repositories.Implementations;
 using System.IO;
@@ -22,6 +26,8 @@
         {
             // The folder is assigned before Init so that GetPath already has it if Init uses it.
             this._folderName = folderName;
+            // Traced before Init, so that the folder is known even if Init throws.
+            Trace.TraceInformation(DescribeForTrace("opening the repository."));
             this.Init();
         }
 
@@ -35,17 +41,31 @@
         protected override IEnumerable<DeserializedObjectFromFile<CustomJoinVm>> OnAllConfigurationsWasReadFromRepository(IEnumerable<DeserializedObjectFromFile<CustomJoinVm>> configs)
         {
             //Перепроверять типы каждый раз, когда ВМ перезагружается из конфигурационного файла.
+            var checkedCount = 0;
             try
             {
                 // If the global beam cache is null, the checker is built with null.
-                var filterChecker = new TypesChecker(GLOBAL_SETTINGS.GlobalBeamsCache?.LastSeenTypesFilter);
+                var typesFilter = GLOBAL_SETTINGS.GlobalBeamsCache?.LastSeenTypesFilter;
+                if (typesFilter == null)
+                {
+                    Trace.TraceWarning(DescribeForTrace("no last seen types filter is available, types are checked without it."));
+                }
+
+                var filterChecker = new TypesChecker(typesFilter);
 
                 foreach (var config in configs)
                 {
                     TemporalyFindTypesByIdCustomConnectionHelper.CheckTypes(config.Item, filterChecker);
+                    checkedCount++;
                 }
+
+                Trace.TraceInformation(DescribeForTrace($"types checked for {checkedCount} configuration(s)."));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The configurations are still loaded when the check fails, so the failure is only traced.
+                Trace.TraceError(DescribeForTrace($"types check stopped after {checkedCount} configuration(s). {ex}"));
+            }
 
             return base.OnAllConfigurationsWasReadFromRepository(configs);
         }
@@ -56,5 +76,11 @@
             // A, then CONF_PREFIX.
             return System.IO.Path.Combine(ConfigurationRepositoryPathUtils.GetFramingToolsMainToolFolder(), "CustomFramingJoins", _folderName, GLOBAL_PARAMETERS.CONF_PREFIX);
         }
+
+        private string DescribeForTrace(string text)
+        {
+            // There is one repository per folder, so each message names its folder.
+            return $"{nameof(CachedCustomJoinVmRepository)} [{_folderName}]: {text}";
+        }
     }
 }
